The amount label of a storage cell is written in three places: when an item is put in, when the cell is cleared, and when a recipe hint is shown on an empty cell. Each place repeats its own null check on the label and its own text and visibility writes. That makes the rules for the label easy to get out of step, for example when the label's behaviour changes in only one of them. The label handling should live in one place, with what players see left exactly as it is today: the same text, the same visibility and the same order.

The cell's `_amount` text is an optional serialized field, so every method that touches it first guards against it being unassigned. Today `Set` guards it and then writes `cell.Quantity.ToString()` and shows the label only when the quantity is above 1. `Clear` guards it and hides the label without touching the text. The two-argument `SetBackground` folds the guard into its condition, `_amount != null && !_isItem`, then writes the hint text and forces the label visible. These are two copies of the same "if there is a label, set its text and visibility" move, and a third kind, "just hide it", spread across the methods.

The weakness is not a bug. It is that the label's rules are defined by repetition. Anyone who changes how the label is written, or adds a second place that writes it, has to remember the guard and the pairing of text and visibility each time. The file already has the same idea for the other visuals: `ShowIcon` owns the icon's null check and its sprite and enabled state, and the static `SetActive` owns the null check for the selection and blink objects. The amount label and the durability bar are the two visuals that have no such owner.

I want two private helpers next to `ShowIcon`. One sets the label's text and its visibility together and returns early when `_amount` is unassigned. The other only hides the label and leaves the text alone, which is exactly what `Clear` does now. I considered a single helper where a null text means "keep the current text". That would change `SetBackground` when a caller passes a null amount: today that writes null into the label, and afterwards it would keep the old text. Two helpers keep every call exact, so I prefer them. The show helper can use the existing `SetActive` on `_amount.gameObject`. That keeps the style of the other visual toggles, and after the early return the object is known to be there.

With the helpers, `Set` becomes one call that passes the quantity text and `cell.Quantity > 1`. `Clear` becomes one call to the hide helper. `SetBackground` keeps its `!_isItem` test in place, because that test is about whether a real quantity owns the label, and passes the hint with visibility true. The comment there, which says the hint goes only on an empty cell, stays true. So does the comment in `ClearBackground`, which says a hint stays until `Set` or `Clear` changes it.

For example, `Set` on a cell holding 5 of something gives the text "5" with the label shown, both before and after. A cell holding 1 gives the text "1" with the label hidden, both times. Calling `SetBackground(sprite, "3")` on an empty cell gives the text "3" and a visible label in both versions. On a cell with an item, neither version touches the label. With `_amount` unassigned, every path does nothing to the label in both versions. The only difference is that `Set` now evaluates `cell.Quantity.ToString()` even when there is no label. That is probably a trivial property read and a number format, with no side effects.

I am leaving the durability bar alone. It is written in `Set` and hidden in `Clear`, but it is not written anywhere else. Its fill also depends on `Durability > 0` before `DurabilityPercent` is read, and I do not want to reorder that evaluation as part of this. The icon and the listeners keep their current order: `Set` still shows the icon first, then the label, then the durability, and then invokes `_onSet`.

No public member changes, so the panels that call `Set`, `Clear`, `SetBackground` and `ClearBackground` keep compiling and see the same results. So does the player cell that subclasses this one and overrides only the pointer-down and begin-drag handlers. The hint component that checks `IsItem()` is also unaffected, because `_isItem` is still set at the top of `Set` and `Clear`.

A test should pin down the label states around these transitions. Quantity 1 leaves the label hidden, and quantity above 1 shows the number. `Clear` hides the label but keeps the last text. A hint on an empty cell shows the hint text. A hint on a filled cell leaves the quantity text alone. A cell without an amount label survives all four calls without an exception.

@@ -115,11 +115,7 @@
         {
             _isItem = true;
             ShowIcon(cell.Thing.Icon);
-            if (_amount != null)
-            {
-                _amount.text = cell.Quantity.ToString();
-                _amount.gameObject.SetActive(cell.Quantity > 1);
-            }
+            ShowAmount(cell.Quantity.ToString(), cell.Quantity > 1);
 
             if (_durability != null)
             {
@@ -138,10 +134,7 @@
         {
             _isItem = false;
             ShowIcon(null);
-            if (_amount != null)
-            {
-                _amount.gameObject.SetActive(false);
-            }
+            HideAmount();
 
             if (_durability != null)
             {
@@ -165,10 +158,9 @@
             SetBackground(sprite);
             // The amount hint goes only on an empty cell; over an item, the real quantity keeps
             // the text.
-            if (_amount != null && !_isItem)
-            {
-                _amount.text = amount;
-                _amount.gameObject.SetActive(true);
+            if (!_isItem)
+            {
+                ShowAmount(amount, true);
             }
         }
 
@@ -287,6 +279,27 @@
             _icon.enabled = sprite != null;
         }
 
+        // Writes the label's text and visibility together; a cell without a label skips both.
+        private void ShowAmount(string text, bool visible)
+        {
+            if (_amount == null)
+            {
+                return;
+            }
+
+            _amount.text = text;
+            SetActive(_amount.gameObject, visible);
+        }
+
+        // Hides the label but keeps its last text.
+        private void HideAmount()
+        {
+            if (_amount != null)
+            {
+                SetActive(_amount.gameObject, false);
+            }
+        }
+
         private static void SetActive(GameObject target, bool active)
         {
             if (target != null)
